This emitter can only build instructions whose three register operands share one base register. The constructor takes a single register and copies it into all three operand fields, so the operands differ only by the offsets that come from the emit state. That rules out forms where the destination and the sources come from different register files, such as a mask destination with vector sources. Each of those forms would need its own copy of this class. Callers should be able to give each operand its own base register, and every existing construction must behave exactly as it does today.

Today the class keeps three separate readonly fields, `_firstRegister`, `_secondRegister` and `_thirdRegister`, and `Apply` already treats them separately. Operand 0 adds `RegisterOffset`, `RegisterExtension` and `RegisterExtensionHigh` to `_firstRegister`. Operand 1 adds `IndexExtension` to `_secondRegister`. When `EncodingKind` is 3, operand 2 adds `VectorOffset` and `VectorExtensionHigh` to `_thirdRegister`. The only constructor sets all three fields to the same `register`, and its comment says so. The three fields therefore carry no information beyond the first one. The emitter cannot describe an instruction whose operands start from different register families, even though `Apply` could already handle it.

The gap sits in construction, not in emission. So I want a second constructor that takes three base registers and assigns each to its own field. `Apply` stays as it is, because it already reads each field on its own. The existing single-register constructor should chain to the new one, passing the same register three times, instead of keeping its own body. That leaves one place that assigns the fields. Callers that pass one register produce exactly the fields they produce now.

A second sibling emitter class with differing bases is the alternative, but it would copy the whole `Apply` body: the `EncodingKind` split, the flag 16 handling, the alternate form and the invalid-prefix reporting. Any later fix to that logic would then have to be made twice. Another option is a mutable setter for the second and third registers, but that clashes with the readonly fields and with how the emitter is built once and applied many times.

A worked example with bases written symbolically: with a single base B and a state where `RegisterOffset` is 2, `VectorOffset` is 3, `EncodingKind` is 3 and every other offset is 0, operand 0 is B+2, operand 1 is B and operand 2 is B+3. The old constructor and the chained one give the same result. With the new constructor and bases A, B and C under the same state, operand 0 becomes A+2, operand 1 stays B and operand 2 becomes C+3. The state offsets are still added exactly as before. The only difference is what they are added to. If `EncodingKind` is not 3, the third operand becomes the fixed kind 25 and `_thirdRegister` is never read, so C has no effect in that branch. That should be written down so nobody expects it to matter there.

Overload resolution is safe. The new constructor takes six parameters and the old one four, and the first three new parameters are all `Register2`, so no existing call can bind to the wrong one. The argument order follows operand order (first, second, third), then the same opcode, operand size and alternate-form flag as the old constructor. That keeps the trailing arguments in a familiar position.

Several comments become wrong or incomplete. The class summary talks about "the constructor's register" and should say that each operand has its own base. The constructor comment claims all three fields always start equal, which stays true only for the single-register overload. I will also add short comments on the three fields naming which state offsets apply to each. In `Apply` I will add a note in the non-register branch that the third base plays no part there. No emitted operand, flag, immediate or error report changes for existing callers. The immediate is still read last from the context, and operand 3 is still kind 6.

A test should check that the single-register constructor and the three-register constructor with identical arguments emit identical operands for both `EncodingKind` 3 and some other value. It should also check that with three distinct bases each operand register equals its own base plus the offsets above. Finally, it should check that changing the third base has no effect when `EncodingKind` is not 3.

@@ -1,27 +1,42 @@
 /// <summary>
 /// Fills a CodeWriter with a fixed opcode, three register operands and an 8-bit immediate read last
-/// from the context. Each register is the constructor's register plus offsets taken from the shared
-/// EmitContext2 state. When EncodingKind is 3, the third operand is a register. Otherwise it
-/// becomes a fixed operand kind and the operand size is applied.
+/// from the context. Each register is its own base register from the constructor plus offsets taken
+/// from the shared EmitContext2 state, so the operands may come from different register files.
+/// When EncodingKind is 3, the third operand is a register. Otherwise it becomes a fixed operand
+/// kind, the third base register is ignored and the operand size is applied.
 /// </summary>
 internal sealed class FrameFixup : EmitterBase
 {
+    /// <summary>Base for operand 0; the register offset and both register extensions are added.</summary>
     private readonly Register2 _firstRegister;
+    /// <summary>Base for operand 1; the index extension is added.</summary>
     private readonly Register2 _secondRegister;
+    /// <summary>Base for operand 2 when it is a register; the vector offset and high extension are added.</summary>
     private readonly Register2 _thirdRegister;
     private readonly OpCode _opCode;
     private readonly OperandSize _operandSize;
     private readonly bool _useAlternateForm;
 
     /// <summary>
-    /// All three register fields start as the same register; only the state offsets added in Apply
+    /// Uses one base register for all three operands; only the state offsets added in Apply
     /// make the operands differ.
     /// </summary>
     public FrameFixup(Register2 register, OpCode opCode, OperandSize operandSize, bool useAlternateForm)
+        : this(register, register, register, opCode, operandSize, useAlternateForm)
     {
-        _firstRegister = register;
-        _secondRegister = register;
-        _thirdRegister = register;
+    }
+
+    /// <summary>
+    /// Uses a separate base register for each operand, for forms whose destination, first source
+    /// and second source come from different register files. The state offsets are still added in
+    /// Apply exactly as for the single-register form. The third base register only matters when
+    /// the third operand is encoded as a register.
+    /// </summary>
+    public FrameFixup(Register2 firstRegister, Register2 secondRegister, Register2 thirdRegister, OpCode opCode, OperandSize operandSize, bool useAlternateForm)
+    {
+        _firstRegister = firstRegister;
+        _secondRegister = secondRegister;
+        _thirdRegister = thirdRegister;
         _opCode = opCode;
         _operandSize = operandSize;
         _useAlternateForm = useAlternateForm;
@@ -43,6 +58,7 @@
         }
         else
         {
+            // The third operand is not a register here, so _thirdRegister plays no part.
             writer.SetOp2Kind((Opcode)25);
             // When flag value 16 is set, the alternate form sets its flag; otherwise a pending
             // prefix is reported as invalid. When the flag is clear, neither happens.
